The rain effect's look is fixed in code. Drop size, drop fall speed and splash speed and size are hardcoded numbers, written out twice: once for rain building up and once for rain clearing. Anyone who wants heavier drops or a gentler drizzle has to change the same numbers in both places and rebuild.

The drop and splash ranges should be adjustable in the inspector. Out of the box they must look exactly as they do now. While rain is on screen in play mode, tuning them should show the result straight away.

Today both rain coroutines set the same shader values whenever cloudiness is above 0.7. The drop size is 0.05f + (cloudiness - 0.7f) / 0.2f * 0.2f. The drop speed vector has x = t * -1.5 and y = -1 + t * -2. The splash speed is 2 + 3t and the splash size is 0.1 + 0.2t. Here t is (cloudiness - 0.7) / 0.2. The same eight lines appear in RainStart and again in RainEnd. They go to four renderers: rainChar_1, rainPause, splashChar and splashPause. None of these numbers can be reached from the inspector.

That is the gap. The file already exposes the rest of the weather for tuning: colour packs, storm factors, hour length. Rain intensity is the one visual that has no knobs. The duplication also means any hand tweak has to be made twice, and forgetting one copy leaves rain looking different while it builds and while it clears.

Each hardcoded formula is a straight line from a calm value at cloudiness 0.7 to a storm value at 0.9. So I can rewrite each one as a linear interpolation between two serialized endpoints. Size is 0.05 to 0.25, and splash speed is 2 to 5. Splash size is 0.1 to 0.3. The drop speed runs from the vector (0, -1) to (-1.5, -3). I store the scalar ranges as Vector2 fields, with x as the calm end and y as the storm end, named rainDropSize, splashSpeed and splashSize. The drop speed needs two 2D endpoints, so it gets calmRainSpeed and stormRainSpeed. Their initializers are exactly today's constants. Scenes serialized before these fields existed will pick up the initializer values, so nothing changes visually unless someone edits them.

The mapping then moves into one private method, ApplyRainVisuals. It computes the strength from cloudiness with the same (cloudiness - 0.7f) / 0.2f, lerps each range, and writes the four renderers. Both coroutines keep their `if (cloudiness > 0.7f)` check and call this method instead of repeating the block. I considered passing the strength in as a parameter. Reading the cloudiness field directly keeps the two call sites identical to the condition they already test, and lets the inspector hook call it with no arguments.

I use Mathf.LerpUnclamped and Vector2.LerpUnclamped, not the clamped versions. The old arithmetic was never clamped. If RainEnd starts from a cloudiness above 0.9, for example after loading a save, the old code extrapolated past the storm values, and a clamped lerp would quietly change that. At strength 0.5 (cloudiness 0.8), the old lines give size 0.15, speed (-0.75, -2, 0, 0), splash speed 3.5 and splash size 0.2. The new lines with default fields give the same values. If a designer sets rainDropSize to (0.05, 0.45), the same cloudiness gives a drop size of 0.25 on both drop renderers while everything else stays put.

Live tuning needs one more piece. RainStart stops updating materials once cloudiness reaches 0.9, and rain can sit at that peak for hours of game time before RainEnd begins. Changing a field during that stretch would show nothing until clearing starts. I add an OnValidate that reapplies the visuals when the rain objects are active. It is guarded by Application.isPlaying, rainChar_1 being non-null and active in the hierarchy, and cloudiness above 0.7. The component is ExecuteInEditMode, and calling renderer.material outside play mode would create material copies in the scene. The isPlaying guard keeps the hook to play mode, where the coroutines already use .material in the same way. The activeInHierarchy check matches the point where Update switches the rain objects on.

Some things stay as they are on purpose. The 0.7 and 0.9 band is not exposed. Other scripts key off cloudiness thresholds like 0.72 and 0.75 to decide whether it is raining, so moving the band would be a different change. The ramp speeds in the coroutines are untouched too: 0.1f / 25 building up and 0.1f / 35 clearing, with the 0.1 s waits and the pause loops. Neither coroutine's loop condition changes.

The comment in RainStart about the 0.7–0.9 mapping and the 0.05 to 0.25 drop size moves with the code into the new method. I reword it to say those are the default-setting values, and that the blend is not clamped above 0.9. The new fields get a short comment explaining the x/y and calm/storm convention, so the Vector2 pairs are not mistaken for width and height.

A test should pin down the defaults. Set cloudiness to 0.8 and call the visuals update on a component with the four renderers. Then read back _Size 0.15 and _Speed (-0.75, -2, 0, 0) on the drop materials, and _Speed 3.5 and _Size 0.2 on the splash materials. A second case should change rainDropSize and check that only the drop size moves. A third case at cloudiness 0.95 should show the unclamped value of 0.3 for the default drop size, guarding the extrapolation. Existing checks on WindSpeed and WaveHeightMultiplyer are unaffected, since wind and waves still derive only from cloudiness.

@@ -42,6 +42,13 @@
 	public GameObject rainPause;
 	public GameObject splashChar;
 	public GameObject splashPause;
+	// Rain look across the 0.7–0.9 cloudiness band: x (and calmRainSpeed) applies at 0.7,
+	// y (and stormRainSpeed) at 0.9, blending linearly in between.
+	public Vector2 rainDropSize = new Vector2 (0.05f, 0.25f);
+	public Vector2 calmRainSpeed = new Vector2 (0f, -1f);
+	public Vector2 stormRainSpeed = new Vector2 (-1.5f, -3f);
+	public Vector2 splashSpeed = new Vector2 (2f, 5f);
+	public Vector2 splashSize = new Vector2 (0.1f, 0.3f);
 	public SaveLoadManager slManager;
 	public static bool pause;
 	public bool isPause;
@@ -63,6 +70,35 @@
 		sunTransform = sun.transform;
 		isPause = pause;
 	}
+	void OnValidate () {
+		// Lets the rain settings be tuned live while rain is showing; edit mode is skipped so no
+		// material copies are made outside play.
+		if (Application.isPlaying && rainChar_1 != null && rainChar_1.activeInHierarchy && cloudiness > 0.7f)
+			ApplyRainVisuals ();
+	}
+	/// <summary>
+	/// Applies the rain drop and splash settings for the current cloudiness.
+	/// </summary>
+	void ApplyRainVisuals () {
+		// (cloudiness - 0.7) / 0.2 maps 0.7–0.9 to 0–1; with the default settings drop size grows
+		// from 0.05 to 0.25. The blend is not clamped, so cloudiness above 0.9 keeps scaling.
+		float strength = (cloudiness - 0.7f) / 0.2f;
+		float dropSize = Mathf.LerpUnclamped (rainDropSize.x, rainDropSize.y, strength);
+		Vector2 dropSpeed = Vector2.LerpUnclamped (calmRainSpeed, stormRainSpeed, strength);
+		Vector4 dropSpeedVector = new Vector4 (dropSpeed.x, dropSpeed.y, 0f, 0f);
+		float splashDropSpeed = Mathf.LerpUnclamped (splashSpeed.x, splashSpeed.y, strength);
+		float splashDropSize = Mathf.LerpUnclamped (splashSize.x, splashSize.y, strength);
+		rainChar_1.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", dropSize);
+		rainChar_1.GetComponent<MeshRenderer> ().material.SetVector ("_Speed", dropSpeedVector);
+		rainPause.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", dropSize);
+		rainPause.GetComponent<MeshRenderer> ().material.SetVector ("_Speed", dropSpeedVector);
+
+		splashChar.GetComponent<MeshRenderer> ().material.SetFloat ("_Speed", splashDropSpeed);
+		splashChar.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", splashDropSize);
+
+		splashPause.GetComponent<MeshRenderer> ().material.SetFloat ("_Speed", splashDropSpeed);
+		splashPause.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", splashDropSize);
+	}
 	public void Pause(bool value)
 	{
 		pause = value;
@@ -78,20 +114,8 @@
 		while (cloudiness < 0.9f && rain) {
 			cloudiness = Mathf.MoveTowards (cloudiness, 0.9f, 0.1f / 25);
 			currentCloudiness = cloudiness;
-			if (cloudiness > 0.7f) {
-				// (cloudiness - 0.7) / 0.2 maps 0.7–0.9 to 0–1, e.g. drop size grows from 0.05 to
-				// 0.25.
-				rainChar_1.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", 0.05f + (cloudiness - 0.7f) / 0.2f * 0.2f);
-				rainChar_1.GetComponent<MeshRenderer> ().material.SetVector ("_Speed", new Vector4 ((cloudiness - 0.7f) / 0.2f * -1.5f, -1f + (cloudiness - 0.7f) / 0.2f * -2f, 0f, 0f));
-				rainPause.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", 0.05f + (cloudiness - 0.7f) / 0.2f * 0.2f);
-				rainPause.GetComponent<MeshRenderer> ().material.SetVector ("_Speed", new Vector4 ((cloudiness - 0.7f) / 0.2f * -1.5f, -1f + (cloudiness - 0.7f) / 0.2f * -2f, 0f, 0f));
-
-				splashChar.GetComponent<MeshRenderer> ().material.SetFloat ("_Speed", 2f + (cloudiness - 0.7f) / 0.2f * 3f);
-				splashChar.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", 0.1f + (cloudiness - 0.7f) / 0.2f * 0.2f);
-
-				splashPause.GetComponent<MeshRenderer> ().material.SetFloat ("_Speed", 2f + (cloudiness - 0.7f) / 0.2f * 3f);
-				splashPause.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", 0.1f + (cloudiness - 0.7f) / 0.2f * 0.2f);
-			}
+			if (cloudiness > 0.7f)
+				ApplyRainVisuals ();
 
 			while (pause) {
 				yield return null;
@@ -108,18 +132,8 @@
 			// Each step lowers cloudiness by about 0.0029, so 0.9 to 0.2 takes about 25 seconds.
 			cloudiness = Mathf.MoveTowards (cloudiness, 0.2f, 0.1f / 35);
 			currentCloudiness = cloudiness;
-			if (cloudiness > 0.7f) {
-				rainChar_1.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", 0.05f + (cloudiness - 0.7f) / 0.2f * 0.2f);
-				rainChar_1.GetComponent<MeshRenderer> ().material.SetVector ("_Speed", new Vector4 ((cloudiness - 0.7f) / 0.2f * -1.5f, -1f + (cloudiness - 0.7f) / 0.2f * -2f, 0f, 0f));
-				rainPause.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", 0.05f + (cloudiness - 0.7f) / 0.2f * 0.2f);
-				rainPause.GetComponent<MeshRenderer> ().material.SetVector ("_Speed", new Vector4 ((cloudiness - 0.7f) / 0.2f * -1.5f, -1f + (cloudiness - 0.7f) / 0.2f * -2f, 0f, 0f));
-
-				splashChar.GetComponent<MeshRenderer> ().material.SetFloat ("_Speed", 2f + (cloudiness - 0.7f) / 0.2f * 3f);
-				splashChar.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", 0.1f + (cloudiness - 0.7f) / 0.2f * 0.2f);
-
-				splashPause.GetComponent<MeshRenderer> ().material.SetFloat ("_Speed", 2f + (cloudiness - 0.7f) / 0.2f * 3f);
-				splashPause.GetComponent<MeshRenderer> ().material.SetFloat ("_Size", 0.1f + (cloudiness - 0.7f) / 0.2f * 0.2f);
-			}
+			if (cloudiness > 0.7f)
+				ApplyRainVisuals ();
 			while (pause) {
 				yield return null;
 			}
